When a CustomDatePicker switches from BottomBorder to another variant, IsBorderVisible keeps whatever it last held, so identically configured pickers can disagree. It should be false for every variant except BottomBorder, with listeners told when it drops, so the flag can be trusted.

RefreshBorderVisible only assigns IsBorderVisible when Variant is BottomBorder. For FullBorder, Filled and Outlined it does nothing, so the flag carries over from the last time the picker was a BottomBorder one. The summary on the method even states this for FullBorder. The result depends on history: a picker that was never BottomBorder reports false, because the flag starts as false, while one that passed through BottomBorder may report true with the same settings.

Take a picker with BottomBorder, BorderMode Always and the flag at true. If Variant becomes FullBorder, the present condition fails and the flag stays true; with the new branch it becomes false. Likewise, under IfValue with a date set the flag is true, and after a move to Outlined it stays true even if the date is then cleared. With the new branch it is false as soon as the method runs for Outlined, and clearing the date makes no difference.

I choose false rather than true for the other variants because that is what a picker that has never used BottomBorder already reports, so those controls keep their value. Working the flag out from BorderMode for every variant would contradict the enum's own description, which says the mode is only consulted for BottomBorder. An else branch beside the existing switch leaves the BottomBorder results alone and also covers any variant added later. Going back to BottomBorder simply evaluates the mode again.

The visible difference for listeners is a change to false when a picker leaves BottomBorder with its border showing; the setter probably raises its event only on a real flip, which is worth confirming. The comments have to follow: the summary must drop the claim about the last value, and the remark on the switch should mention Normal, which also falls to the default arm. A test should pin the move from BottomBorder with Always to each other variant, and the return to true afterwards.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Chooses when the bottom border shows. It is only consulted for the BottomBorder variant.
+    /// Chooses when the bottom border shows. It is only consulted for the BottomBorder variant;
+    /// with any other variant IsBorderVisible is false, whatever the mode.
     /// </summary>
     public enum BorderModeEnum
     {
@@ -161,21 +162,26 @@
     }
 
     /// <summary>
-    /// Only BottomBorder computes the flag. For FullBorder, IsBorderVisible keeps its last value,
-    /// which starts as false.
+    /// Only BottomBorder works the flag out from BorderMode. Every other variant sets it to false,
+    /// so nothing is left over from a time when the control was a BottomBorder one.
     /// </summary>
     protected void RefreshBorderVisible()
     {
         if (Variant == VariantEnum.BottomBorder)
         {
-            // IfValue shows the border while a date is set or the field has focus. Never, and any
-            // value outside the enum, give false.
+            // IfValue shows the border while a date is set or the field has focus. Never, Normal
+            // and any value outside the enum give false.
             IsBorderVisible = BorderMode switch
             {
                 BorderModeEnum.IfValue => IsValueVisible || IsFocused,
                 BorderModeEnum.Always => true,
                 _ => false,
             };
+        }
+        else
+        {
+            // The flag describes the bottom border alone, which these variants do not have.
+            IsBorderVisible = false;
         }
     }
     public bool IsBorderVisible
